The character's tint is applied only while the look is being rebuilt. The body, weapon and offhand renderers are colored with the public color once, at the end of a rebuild. If the color changes afterwards, nothing on screen follows until the whole character is generated again. That means reloading every element prefab, instantiating it and building new meshes, just to change a color. Callers need a cheap way to retint the existing character, weapon and offhand in place. The new color must also carry over to the next rebuild.

Today the rebuild ends with three nearly identical steps. Each of the three SkinnedMeshRenderers gets its combined mesh, its bones and its material array. Then a foreach over that renderer's materials sets material.color = color. The renderers are smr on the root and smr1 and smr2 on the Weapon and Offhand children. That loop is the only place where the public color field affects anything. After the rebuild returns, the class keeps no link to the renderers it filled, and no member touches their materials again.

So color works as a snapshot. If a caller assigns characterGenerator.color = Color.red after Gerenate has run, the field changes but the renderers keep the old tint. The only way to make the new color show is to call Gerenate again with the same equipment JSON. That walks every key of elementsConfig, loads each prefab with Resources.Load and instantiates it. It copies its materials, resolves every bone name against the root's transforms, destroys the instance and builds three fresh Mesh objects. None of that work depends on the color, so redoing all of it to change a color is wasteful. It also hands the renderers new material instances and new meshes for no reason.

What I want is a public way to set the color that takes effect immediately on whatever was last built. It should also store the color, so a later rebuild uses it too. The natural owner of that is this class, because it built the renderers and already knows how to tint them.

The first piece is remembering the renderers. At the end of Generate, once smr2 has its materials, I store smr, smr1 and smr2 in three private fields: bodyRenderer, weaponRenderer and offhandRenderer. Each later Generate call overwrites them, so they always refer to the last rebuild. Generate receives root as a parameter, but the only entry point, Gerenate, passes gameObject. So the stored renderers are the ones on this object and its Weapon and Offhand children.

The second piece is making the tint code exist once. I move the foreach into a private ApplyColor(SkinnedMeshRenderer) helper and add a parameterless ApplyColor that runs it for the three stored renderers. Generate then drops its three loops and calls ApplyColor() right after storing the renderers. The new public SetColor(Color) assigns color and calls the same ApplyColor(). The rebuild and the runtime recolor now share one tinting path. They cannot drift apart, for example by one of them forgetting the offhand.

I considered simply reading the Weapon and Offhand children again with FindChild inside the new method, instead of keeping fields. That would tint renderers even when no rebuild has happened yet. Those renderers would still hold whatever meshes and materials the scene gave them, which Generate has never claimed. Keeping the renderers that Generate actually filled ties the recolor to the rebuilt look. It also avoids name lookups on every call. I also considered making color a property whose setter retints. But color is a serialized public field that callers already read directly, and turning it into a property would change how it serializes in the inspector. A separate method leaves the field exactly as it is.

There is one ordering difference inside Generate. Before, the body was tinted before the weapon and offhand meshes were built. Now all three are tinted together at the end. The tint of one renderer's materials does not depend on the others, so the end state is the same. Every material on all three renderers still ends with material.color equal to color, just as the three old loops left it.

Then there is the case where SetColor runs before any Gerenate. Start only calls InitConfigs, so until the first rebuild the three fields are null. The per-renderer helper returns early for a null renderer, so SetColor then just stores the color. The first Gerenate applies it through the same ApplyColor() call at the end of Generate. This null check is not general defensiveness. It is the documented state of the class before its first rebuild. Unity's == also reports a destroyed renderer as null, so a Weapon or Offhand child removed later is skipped rather than throwing.

Material ownership stays as before. The helper reads renderer.materials, and the comment that used to sit on the body loop moves with it: reading materials returns the renderer's own instances, so tinting leaves the source assets unchanged. SetColor tints the same per-renderer instances that Generate tinted, and no new material assets are touched.

Here is a worked example. A character is built with color left at Color.white. Every material on the body, weapon and offhand renderers has color white. Under the present code, setting characterGenerator.color = Color.red changes nothing visible, and only another Gerenate(visualIds) makes the materials red. Under the new code, SetColor(Color.red) sets color to red and immediately sets every material on the three stored renderers to red. A following Gerenate(visualIds) rebuilds and ends with ApplyColor(), so the materials come out red again instead of reverting to white.

A second example is a character with no Weapon equipped. The weapon id is empty, so the weapon lists stay empty. smr1 gets an empty mesh and an empty material array, but it is still stored as weaponRenderer. SetColor(Color.blue) then loops over zero materials there and tints the body and offhand materials blue. Nothing throws. Writing color directly, as before, still works and still only takes effect at the next rebuild. That is the current behavior, and I leave it alone.

Callers keep working unchanged. The character script calls Gerenate(visualIds) and then reads characterGenerator.color into defaultColor. Gerenate's signature is untouched, and color is still the same public field holding the same value at that point. The test setup only adds the component to a GameObject, which still works. The header comment gains a sentence and the summary on color gains two, saying that the tint can change later through SetColor and that the renderers follow.

A test should pin down four things. After Gerenate, SetColor changes the color of every material on the root, Weapon and Offhand renderers without replacing their sharedMesh. SetColor before any Gerenate does not throw, and the first rebuild afterwards uses that color. A rebuild after SetColor keeps the new color. Direct writes to color still leave the current renderers as they are until the next rebuild.

@@ -5,7 +5,8 @@
  * Weapon, Offhand and all other types. It then destroys the instance and rebuilds three
  * SkinnedMeshRenderers from the groups: the root's own and those on its "Weapon" and "Offhand"
  * children. InitConfigs, which Start calls, must run before Gerenate because Generate reads
- * elementsConfig.
+ * elementsConfig. SetColor changes the tint of the three rebuilt renderers afterwards in place,
+ * without rebuilding them.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -32,8 +33,17 @@
     private string prefPath = "Character/";
     /// <summary>渲染的目标</summary>
     public string currentCharacter = "Character";
-    /// <summary>颜色</summary>
+    /// <summary>
+    /// 颜色. Tint applied to every rebuilt renderer by Generate; change it afterwards through
+    /// SetColor so the current renderers follow. Writing the field directly only affects the
+    /// next rebuild.
+    /// </summary>
     public Color color = Color.white;
+
+    /// <summary>The renderers filled by the last Generate, kept so the tint can change later.</summary>
+    private SkinnedMeshRenderer bodyRenderer;
+    private SkinnedMeshRenderer weaponRenderer;
+    private SkinnedMeshRenderer offhandRenderer;
 
     // Use this for initialization
     void Start()
@@ -55,6 +65,38 @@
     public void Gerenate(JsonData equipmentConfig)
     {
         Generate(gameObject, equipmentConfig);
+    }
+
+    /// <summary>
+    /// Changes the tint of the character, weapon and offhand at once, without rebuilding them.
+    /// Before the first Gerenate it only stores the color, which the next rebuild then applies.
+    /// </summary>
+    public void SetColor(Color newColor)
+    {
+        color = newColor;
+        ApplyColor();
+    }
+
+    /// <summary>
+    /// Tints the renderers filled by the last Generate with color; renderers not built yet are
+    /// skipped.
+    /// </summary>
+    private void ApplyColor()
+    {
+        ApplyColor(bodyRenderer);
+        ApplyColor(weaponRenderer);
+        ApplyColor(offhandRenderer);
+    }
+
+    private void ApplyColor(SkinnedMeshRenderer renderer)
+    {
+        if (renderer == null)
+            return;
+
+        // Reading materials returns the renderer's own instances, so tinting with color leaves the
+        // source assets unchanged.
+        foreach (Material material in renderer.materials)
+            material.color = color;
     }
 
     private GameObject Generate(GameObject root, JsonData equipmentConfig)
@@ -189,10 +231,6 @@
         // Bones are assigned in the order they were collected from each element's boneNames.
         smr.bones = boneList.ToArray();
         smr.materials = materialList.ToArray();
-        // Reading materials returns the renderer's own instances, so tinting with color leaves the
-        // source assets unchanged.
-        foreach (Material material in smr.materials)
-            material.color = color;
         
         //生成 weapon material
         smr1.sharedMesh = new Mesh();
@@ -201,8 +239,6 @@
         smr1.sharedMesh.CombineMeshes(combineList1.ToArray(), false, false);
         smr1.bones = boneList1.ToArray();
         smr1.materials = materialList1.ToArray();
-        foreach (Material material in smr1.materials)
-            material.color = color;
 
         //生成 offhand material
         smr2.sharedMesh = new Mesh();
@@ -210,8 +246,13 @@
         smr2.sharedMesh.CombineMeshes(combineList2.ToArray(), false, false);
         smr2.bones = boneList2.ToArray();
         smr2.materials = materialList2.ToArray();
-        foreach (Material material in smr2.materials)
-            material.color = color;
+
+        // Remember the rebuilt renderers so a later SetColor can retint them without rebuilding,
+        // then tint all three with color.
+        bodyRenderer = smr;
+        weaponRenderer = smr1;
+        offhandRenderer = smr2;
+        ApplyColor();
 
         // Returns the root that was passed in; Gerenate ignores this value.
         return root;
